When a sync pass fails with an exception, the profile goes on behaving as if that pass were still running. A filter set afterwards, between syncs, is marked as having arrived mid-pass, and that mark can make a later sync with nothing pending reset its filtered tables and swap filters before its first pass. A failed pass should leave no such trace: only a filter set during a running pass should cause a repeat within that sync. The pass handling is also written out separately in every strategy and should be shared, with normal results and counts unchanged.

The state that matters here is two booleans. synching says that the agent is in the middle of a Synchronize call, and filterChangedDuringSync is set by SetNextFilter when a filter arrives while synching is true. The loops in the strategies test the second one to decide whether to go round again with the new filter. That arrangement is sound as long as synching is true exactly while a pass is running.

It is not. Every strategy sets synching to true, calls syncAgent.Synchronize and then sets synching to false as a plain statement. If Synchronize throws, the last statement never runs. The finally blocks in the strategies that override table directions restore only those directions. On a device that syncs over a radio link, an exception from that call is an ordinary event, so I have to treat the leftover value as something that really happens.

The second flag has the same weakness by another route. If a filter arrives during a pass and that pass then throws, filterChangedDuringSync stays true after the sync has ended. The changed-filter and new-filter loops are immune, because they set it to false at the top of each round. The existing-filter and no-filter loops are not: they test it before their first pass, so a value left over from an earlier sync is taken as an instruction to reset the filtered tables and swap.

Take an existing-filter sync whose only pass throws. Under the present lines synching is true afterwards. A filter set a minute later finds it true, so filterChangedDuringSync becomes true although nothing is running. If that pending filter is then withdrawn, which is probably what a clear-out request does, the next sync enters the existing-filter strategy with the flag set and nextFilter empty. It calls ResetFilteredTables, passes an empty filter to SwapFilter, and only then runs the pass.

With the new lines, the same sequence goes differently. The throwing pass puts synching back to false on its way out, so the filter set a minute later leaves filterChangedDuringSync false. The next sync clears the sync parameters if a clear-out is requested and goes directly to its pass with whatever filter the agent holds. That is what the same request already gets today when no failure came before it, so the outcome of a clear-out stops depending on history.

The cure for synching is to put the assignment, the Synchronize call and the reset in one method, RunPass, with the reset in a finally block. I could wrap each of the five places in its own try and finally instead, but that would add the same block five times and leave the next strategy free to forget it. A single method makes the rule hold by construction, and the exception still propagates unchanged to whoever called the strategy.

RunPass alone does not cover the case where the filter genuinely arrived during the pass that failed, since the mark was then set quite correctly. The shared loop for the two strategies that begin with the agent's own filter therefore sets filterChangedDuringSync to false before its first round. No legitimate mark can be lost there, because the flag is only raised while synching is true, and synching is false until RunPass starts. The filter itself is not discarded by this: it sits in nextFilter, and a sync that finds something pending should go to one of the two strategies that install it first.

Clearing the mark in RunPass's finally block would be wrong, tempting as it looks. The loops read the flag after the call returns, so clearing it there would wipe out the very signal that causes a second round. The flag has to outlive the pass but not the sync, and the start of the loop is the place that expresses that.

The five statements that install a pending filter are also repeated in every loop: clear the flag, reset the filtered tables, swap, empty nextFilter, check for abort. I move them into ApplyNextFilter in exactly that order. The order deserves care, because the flag is cleared before the swap, and the abort check comes only after nextFilter has been emptied, when the agent already holds the filter. An abort at that point behaves as it does now.

The existing-filter and no-filter strategies have identical loops; the only difference is that the former first empties SyncParameters when nextFilterClearOut is set. I give them one loop, RepeatWhileFilterChanges, and leave the parameter clearing in front of the call. I considered letting one strategy simply call the other, but a filtered sync calling something named SynchroniseWithoutFilter would mislead the next reader.

I stop short of folding the changed-filter and new-filter loops into the same method. The changed-filter loop sets every table to bidirectional after the swap in each round, and it adds its counts to those of a download-only pass. Merging it would mean moving that direction change or adding a parameter for it, which is a larger decision than this problem calls for. Both loops still become shorter, because they use the two shared methods.

The download-only pass that opens the changed-filter strategy keeps calling the agent directly, without raising synching. A filter that arrives during it is already handled, since the loop that follows installs whatever nextFilter holds at that moment. The schema-only strategy does go through RunPass, because it raises synching today and has the same leak. It still logs its warning about transferred rows before checking for abort, as it does now.

For a sync that succeeds, nothing should move. Suppose an existing-filter sync downloads 5 rows and uploads 2 in its first pass, a filter arrives during that pass, and the second pass downloads 3 and uploads 0. Under the present lines the result is 8 downloaded and 2 uploaded, with one swap between the passes. Under the new lines the first pass keeps the current filter, the flag is true when it returns, ApplyNextFilter runs once, and the totals are again 8 and 2. The sync manager, which constructs profiles and reads SyncTables, needs no change.

A test should use an agent whose Synchronize can be made to throw. The central case fails one pass, sets a filter, withdraws it, syncs again and asserts that neither ResetFilteredTables nor SwapFilter is called before the pass. A second case has the filter arrive inside the failing pass, which exercises the reset at the start of the shared loop. A third sets a filter during a successful pass and pins down exactly two passes, one swap and summed counts, so that the repeat behaviour cannot be lost while the failure behaviour is being mended.

@@ -55,9 +55,12 @@
         private bool abort;
         /// <summary>
         /// Set by SetNextFilter when a filter arrives while synching is true. The strategy loops
-        /// test it to run another pass with the new filter.
+        /// test it to run another pass with the new filter. It has no meaning for a later sync.
         /// </summary>
         private bool filterChangedDuringSync;
+        /// <summary>
+        /// True only while RunPass is inside the agent's Synchronize call.
+        /// </summary>
         private bool synching;
         /// <summary>
         /// Counts failed attempts. LogSyncMetrics reports this value plus one as Attempts and then
@@ -311,20 +314,14 @@
                 do
                 {
 
-                    filterChangedDuringSync = false;
-                    syncAgent.ResetFilteredTables();
-                    syncAgent.SwapFilter(nextFilter);
-                    nextFilter.Clear();
-                    CheckAbort();
+                    ApplyNextFilter();
 
                     // Overrides the download-only setting. The map saved before the first pass is
                     // kept, so the finally block restores the directions from before the sync.
                     SetDirectionForAllTable(SyncDirection.Bidirectional);
 
                     //Bidirectional sync for subsequent syncs
-                    synching = true;
-                    syncStats = syncAgent.Synchronize(remoteProvider);
-                    synching = false;
+                    syncStats = RunPass(remoteProvider);
 
                     CheckAbort();
 
@@ -356,15 +353,9 @@
 
                 do
                 {
-                    filterChangedDuringSync = false;
-                    syncAgent.ResetFilteredTables();
-                    syncAgent.SwapFilter(nextFilter);
-                    nextFilter.Clear();
-                    CheckAbort();
-
-                    synching = true;
-                    SyncStatistics syncStats = syncAgent.Synchronize(remoteProvider);
-                    synching = false;
+                    ApplyNextFilter();
+
+                    SyncStatistics syncStats = RunPass(remoteProvider);
 
                     CheckAbort();
 
@@ -383,28 +374,65 @@
 
         private SyncResult SynchroniseWithExistingFilter(SyncProvider remoteProvider)
         {
-            var downloaded = 0;
-            var uploaded = 0;
             // A clear-out request empties the agent's sync parameters before the first pass.
             if (nextFilterClearOut)
                 syncAgent.Configuration.SyncParameters.Clear();
 
+            return RepeatWhileFilterChanges(remoteProvider);
+        }
+
+        private SyncResult SynchroniseWithoutFilter(SyncProvider remoteProvider)
+        {
+            //Sync all
+            return RepeatWhileFilterChanges(remoteProvider);
+        }
+
+        /// <summary>
+        /// Runs one agent pass. A filter set meanwhile marks filterChangedDuringSync; synching is
+        /// reset even when the pass throws, so later filters are not taken for mid-pass ones.
+        /// </summary>
+        private SyncStatistics RunPass(SyncProvider remoteProvider)
+        {
+            synching = true;
+            try
+            {
+                return syncAgent.Synchronize(remoteProvider);
+            }
+            finally
+            {
+                synching = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the filtered tables, hands the pending filter to the agent and empties it.
+        /// </summary>
+        private void ApplyNextFilter()
+        {
+            filterChangedDuringSync = false;
+            syncAgent.ResetFilteredTables();
+            syncAgent.SwapFilter(nextFilter);
+            nextFilter.Clear();
+            CheckAbort();
+        }
+
+        /// <summary>
+        /// The first pass keeps the agent's current filter. A swap and another pass follow only
+        /// when SetNextFilter changed the filter during the previous pass.
+        /// </summary>
+        private SyncResult RepeatWhileFilterChanges(SyncProvider remoteProvider)
+        {
+            var downloaded = 0;
+            var uploaded = 0;
+            // A mark left behind by an earlier sync that failed must not cause a swap here.
+            filterChangedDuringSync = false;
+
             do
             {
-                // The first pass keeps the current filter. A swap happens only when SetNextFilter
-                // changed the filter during the previous pass.
                 if (filterChangedDuringSync)
-                {
-                    filterChangedDuringSync = false;
-                    syncAgent.ResetFilteredTables();
-                    syncAgent.SwapFilter(nextFilter);
-                    nextFilter.Clear();
-                    CheckAbort();
-                }
-                
-                synching = true;
-                SyncStatistics syncStats = syncAgent.Synchronize(remoteProvider);
-                synching = false;
+                    ApplyNextFilter();
+
+                SyncStatistics syncStats = RunPass(remoteProvider);
 
                 CheckAbort();
 
@@ -415,37 +443,6 @@
             return new SyncResult(downloaded, uploaded);
         }
 
-        private SyncResult SynchroniseWithoutFilter(SyncProvider remoteProvider)
-        {
-            //Sync all
-            var downloaded = 0;
-            var uploaded = 0;
-            do
-            {
-                // Same loop as the existing-filter path but with no parameter clearing; a filter
-                // set during a pass is still swapped in before the loop repeats.
-                if (filterChangedDuringSync)
-                {
-                    filterChangedDuringSync = false;
-                    syncAgent.ResetFilteredTables();
-                    syncAgent.SwapFilter(nextFilter);
-                    nextFilter.Clear();
-                    CheckAbort();
-                }
-
-                synching = true;
-                SyncStatistics syncStats = syncAgent.Synchronize(remoteProvider);
-                synching = false;
-
-                CheckAbort();
-
-                downloaded += syncStats.TotalChangesDownloaded;
-                uploaded += syncStats.TotalChangesUploaded;
-            } while (filterChangedDuringSync);
-
-            return new SyncResult(downloaded, uploaded);
-        }
-
         /// <summary>
         /// Change counts summed over all passes of one strategy.
         /// </summary>
@@ -466,9 +463,7 @@
             var originalDirections = SetDirectionForAllTable(SyncDirection.DownloadOnly);
             try
             {
-                synching = true;
-                var syncStats = syncAgent.Synchronize(remoteProvider);
-                synching = false;
+                var syncStats = RunPass(remoteProvider);
 
                 var downloaded = syncStats.TotalChangesDownloaded;
                 var uploaded = syncStats.TotalChangesUploaded;
